VisualLayer highlights the shape or label under a touch, but the host is never told which one it is. A view that wants to show details for the highlighted item, or light up a matching table row, has to repeat the hit testing itself. Please let the layer report the tag of the item last hit through a bindable, read-only HoveredTag property, which is null when nothing is hovered. Add a HoveredTagChanged event that carries the old and new tag. Shapes without a label must be reported too, and the highlighting itself must look exactly as it does today.

The layer already works out exactly what a host would want to know. By the time the label part of HandleHitTestResult runs, the hit has been resolved to a string tag, and that tag is the key for _labelDrawings and _foregroundBrushes. It is then used for nothing else: the method recolours the label and ends. Outside the layer the only trace of a hover is a change of colour. A host that wants to react to the hovered item must do its own hit test and its own mapping back to a tag, and the two can drift apart.

I want to publish the tag as a dependency property, because this control is already consumed that way: ShapeDiagrammaticView binds VisualLayer.GuideLinesProperty from a template. A plain CLR property would not notify a binding. It should be read-only, registered through a private key, since only the layer knows what is under the pointer. A settable property would suggest that assigning a tag highlights the shape, and nothing here would do that.

A binding covers display, but code that reacts to a hover often needs to undo something for the previous item as well. For that I add a bubbling routed event that carries both values, using the framework's RoutedPropertyChangedEventArgs of string instead of a new argument class. Raising it from the property's change callback keeps the two in step: there is one place where the value changes and one place where the event follows. Calling RaiseEvent by hand next to every assignment would work too, but it is easier to get wrong later.

The label block needs care. Today it returns as soon as _labelDrawings has no entry for the tag, so anything placed after UpdateTextBrushes would never run for an unlabelled shape. I turn the condition round, so that the label work happens only when the lookup succeeds and the method then carries on to publish the tag. The failed lookup still leaves hoveredLabelDrawing null, and the foreground lookup and UpdateTextBrushes still run under the same condition as before, so the label's appearance is unaffected.

Take a tag "B1" with a label drawing, and suppose HoveredForeground is set. Under the present lines its brush is saved, the label is recoloured and the method ends with nothing told to the host. Under the new lines the same recolouring happens, then HoveredTag becomes "B1" and the event reports null to "B1". Now take "axis", a shape with no label drawing. Today the method returns at the failed lookup. With the new lines the label block is skipped and HoveredTag becomes "axis", with the event reporting that value.

Publishing comes last on purpose. Handlers run synchronously inside SetValue, so if the tag were set before the label work, a handler would see a half-applied highlight, and one that caused a clear would have its work overwritten by the rest of the method. The same reasoning applies in ClearBrushes: the value is cleared after ClearGeometryBrushes and ClearTextBrushes have had their turn, so a listener told that the tag is null finds the drawings already restored.

In ClearBrushes the clearing of the tag is not tied to either of the two drawing checks. A tag might resolve without a label drawing, and tying the reset to hoveredLabelDrawing would then leave a stale "axis" behind. ClearValue through the key brings the property back to its null default. When nothing was hovered the effective value does not change, so the callback does not fire and leaving an untouched layer stays silent. That matches the rule that a clear without an earlier hit changes nothing.

Dependency properties compare strings by value, so hitting "B1" again while it is already current raises no second event. Going straight from "B1" to "B2" with no clear between gives one event with both tags. If some path clears first and then hits, listeners see "B1" to null and then null to "B2". HandleHitTestResult is also called from another part of the class, and it still has to be checked whether that path clears before each hit. Either sequence is truthful, only noisier in the second case.

Existing users should notice nothing. The new members are additions, no signature changes, and ScalableLayer simply inherits the property and the event. One consequence to keep in mind is that handlers run while the hit is still being processed, so they should stay light and defer anything that rebuilds the layer's drawings. The file's opening summary also gains a sentence about the published tag, since it describes the hover state.

Tests should pin down the unlabelled case first, because that is where the old early return would hide a mistake. After that I would check that a labelled hit reports its tag, that leaving brings the value back to null with the old tag in the event, that a repeated hit on the same tag raises the event only once, and that leaving without a hit raises nothing. One check that label brushes are already restored when the null arrives would hold the ordering in place.

@@ -4,7 +4,8 @@
  * maps it to a string tag through the geometry or label lookup. The shape's original pen and fill
  * and the label's text brush are saved into the hovered fields before the hover appearance is
  * applied. Those hovered fields are the shared state: clearing writes them back onto the same
- * drawings and then nulls them. Measurement sizes the element to the bounds of all its geometries.
+ * drawings and then nulls them. HoveredTag publishes the tag last hit until the hover is cleared.
+ * Measurement sizes the element to the bounds of all its geometries.
  */
 namespace BraveRex.OldControls.Primitives
 {
@@ -16,6 +17,43 @@
 
     public partial class VisualLayer : FrameworkElement
     {
+        private static readonly DependencyPropertyKey HoveredTagPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HoveredTag",
+            typeof(string),
+            typeof(VisualLayer),
+            new PropertyMetadata(null, OnHoveredTagChanged));
+
+        public static readonly DependencyProperty HoveredTagProperty = HoveredTagPropertyKey.DependencyProperty;
+
+        public static readonly RoutedEvent HoveredTagChangedEvent = EventManager.RegisterRoutedEvent(
+            "HoveredTagChanged",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<string>),
+            typeof(VisualLayer));
+
+        /// <summary>
+        /// Tag of the shape or label that was hit last, or null when nothing is hovered.
+        /// </summary>
+        public string HoveredTag
+        {
+            get { return (string)this.GetValue(HoveredTagProperty); }
+        }
+
+        /// <summary>
+        /// Raised after HoveredTag changes, with the old and the new tag.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> HoveredTagChanged
+        {
+            add { this.AddHandler(HoveredTagChangedEvent, value); }
+            remove { this.RemoveHandler(HoveredTagChangedEvent, value); }
+        }
+
+        private static void OnHoveredTagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VisualLayer)d).RaiseEvent(new RoutedPropertyChangedEventArgs<string>(
+                (string)e.OldValue, (string)e.NewValue, HoveredTagChangedEvent));
+        }
+
         private void HandleHitTestResult(HitTestResult result)
         {
             if (result == null)
@@ -54,18 +92,19 @@
                 this.UpdateBrushes();
             }
 
-            // A tag with no label drawing stops here, and the failed lookup leaves
+            // A tag with no label drawing skips the text part, and the failed lookup leaves
             // hoveredLabelDrawing null.
-            if (!this._labelDrawings.TryGetValue(tag, out this.hoveredLabelDrawing))
-            {
-                return;
-            }
-
-            if (null != this.HoveredForeground)
-            {
-                this._foregroundBrushes.TryGetValue(tag, out this.hoveredForegroundBrush);
-            }
-            this.UpdateTextBrushes();
+            if (this._labelDrawings.TryGetValue(tag, out this.hoveredLabelDrawing))
+            {
+                if (null != this.HoveredForeground)
+                {
+                    this._foregroundBrushes.TryGetValue(tag, out this.hoveredForegroundBrush);
+                }
+                this.UpdateTextBrushes();
+            }
+
+            // Published last, so that listeners see the finished highlight.
+            this.SetValue(HoveredTagPropertyKey, tag);
         }
 
         protected override void OnTouchEnter(TouchEventArgs e)
@@ -154,6 +193,9 @@
             {
                 ClearTextBrushes();
             }
+
+            // Back to null only after the original look is restored.
+            this.ClearValue(HoveredTagPropertyKey);
         }
 
         private void ClearGeometryBrushes()
